Device identifiers are built from a device name, the "-" number prefix and a number, such as "pv-2". Today this class only offers ready-made prefixes for pv and meter. The list of known device names is private and nothing uses it. Code that gets an identifier has no shared way to tell which device it belongs to or what its number is, or to build one for the other device kinds. Please add a way to check a device name against the known list, split an identifier into name and number, and build one back, so the rules live in one place.

The class has two jobs. The larger one is mapping sensor names to units in GetUnit2. The smaller one is device naming. For that it keeps a private array, KnownDeviceNames, with seven names ("pv", "meter", "electricStorage", "weatherStation", "electricPowerGrid", "electricSource", "chargingStation"). It also defines DeviceNumberPrefix as "-" and builds two public prefixes from it: DevicePrefixPVProduction ("pv-") and DevicePrefixMeter ("meter-"). The array is declared but nothing reads it. So the class knows which devices exist but can't answer any question about them. Only two of the seven kinds get a prefix constant.

The result is that code handling identifiers like "pv-2" or "electricStorage-1" has to repeat the convention itself. That means a StartsWith against one of the two prefixes plus its own number parsing. The storage and other devices get nothing. Each copy of that logic can drift from the others, for example on whether "pv-" with no number, "pv-+3" or "pvx-1" counts. The convention belongs here, next to the constants that define it.

I want three small public helpers. IsKnownDeviceName checks a name against KnownDeviceNames. TryParseDeviceId splits an identifier into a known name and a non-negative number. BuildDeviceId is the inverse of the parser. I also add DevicePrefixEStorage, "electricStorage-", beside the existing two prefixes, because the storage device is the third named constant already used in the array. I leave the other four names as literals. I don't turn them into constants, because nothing asks for them and that would spread the change beyond its purpose.

The name lookup is a plain loop with ==, the same style GetUnit2 uses over UnitOtherList. That keeps it exact and case-sensitive, matching how sensor names are matched in the fallback branch. I don't reuse the pipe-delimited trick from GetUnit2. The device names live in an array, and a loop needs no extra string building.

For parsing I split at the last occurrence of DeviceNumberPrefix, using an ordinal search so no culture rules apply to the hyphen. Splitting at the last one means only the final segment is read as the number. Whatever comes before it must then be one of the known names. An identifier like "pv-x-3" yields "pv-x", which is not known, so it is rejected rather than being half-accepted as "pv". If the prefix is missing, or sits at position 0 (so the name is empty), the result is false. An empty number part is also false. I check each character of the number part myself and accept only '0' through '9'. Plain int.TryParse would also accept a leading sign or surrounding whitespace, and "pv- 3" or "pv--1" should not count as valid ids. After the digit check, int.TryParse is still called, so a digit string too long for an int fails cleanly instead of overflowing.

On failure, deviceName is set to an empty string and deviceNumber to -1. Both out values are then always assigned, and -1 can never be a real number, since negatives are rejected. Null input returns false rather than throwing. That matches the tolerant style of GetUnit2, which turns a null sensor name into "||" and falls through to its default.

BuildDeviceId joins name, prefix and number. It formats the number with the invariant culture so the result is plain digits on any machine. It rejects unknown names and negative numbers with an ArgumentException. It only builds what TryParseDeviceId accepts, so a round trip always holds. This is a new method, so no existing caller is affected by the exception.

Some examples under the new lines: TryParseDeviceId("pv-2") returns true with "pv" and 2. "electricStorage-10" returns true with "electricStorage" and 10. "pv-" returns false, because the number part is empty. "inverter-1" returns false, because the name is unknown. "weatherStation" returns false, because there is no prefix. "pv-+2" returns false, because '+' is not a digit. BuildDeviceId("meter", 4) gives "meter-4", which equals DevicePrefixMeter + "4". Today none of these exist, and the only support is comparing against "pv-" or "meter-" by hand. Nothing in GetUnit2 changes, and the existing constants keep their names and values.

The header comment and the comment above the known-names array need updating, since they should now describe the lookup. The summary on the prefixes should mention the new storage prefix.

Tests should pin down several things. Every entry of KnownDeviceNames round-trips through BuildDeviceId and TryParseDeviceId. Parsing rejects an empty name, an empty number, signs, whitespace, unknown names, mixed case such as "PV-1", and values past int.MaxValue. The split uses the last hyphen. The failure values are an empty name and -1. IsKnownDeviceName(null) returns false. The existing GetUnit2 results should stay exactly as they are.

@@ -2,13 +2,15 @@
  * Maps a sensor name to a unit string and tells whether its trace should be averaged. The name is
  * matched exactly against three pipe-delimited lists (kW, %, kWh), then against a pair of parallel
  * arrays for other units, and anything unmatched falls back to kWh without averaging. It also
- * exposes device-name prefixes made by joining a device name with the number prefix.
+ * exposes device-name prefixes made by joining a device name with the number prefix, and can
+ * check device names against the known list, split an id such as "pv-2" into name and number,
+ * and build such an id back.
  */
 namespace Lorralor.Assemble.Model.Ports.Logic;
 
 public static class FlexASensor
 {
-    // generic
+    // known device names; ids are formed as name + DeviceNumberPrefix + number
     static readonly string[] KnownDeviceNames = {
         DeviceNamePV,
         DeviceNameMeter,
@@ -19,15 +21,31 @@
         "chargingStation",
         };
 
+    /// <summary>
+    /// Tells whether the name is one of the known device names. The comparison is exact and
+    /// case-sensitive; null gives false.
+    /// </summary>
+    public static bool IsKnownDeviceName(string deviceName)
+    {
+        for (int iIndex = 0; iIndex < KnownDeviceNames.Length; iIndex++)
+        {
+            if (KnownDeviceNames[iIndex] == deviceName)
+                return true;
+        }
+        return false;
+    }
+
     private const string DeviceNamePV = "pv";
     private const string DeviceNameMeter = "meter";
     public const string DeviceNumberPrefix = "-";
     /// <summary>
-    /// Resolves to "pv-", and the meter prefix below to "meter-".
+    /// Resolves to "pv-", the meter prefix below to "meter-" and the storage prefix to
+    /// "electricStorage-".
     /// </summary>
     public const string DevicePrefixPVProduction = DeviceNamePV + DeviceNumberPrefix;
     public const string DevicePrefixMeter = DeviceNameMeter + DeviceNumberPrefix;
     private const string DeviceNameEStorage = "electricStorage";
+    public const string DevicePrefixEStorage = DeviceNameEStorage + DeviceNumberPrefix;
 
     // mapping of fixed units for predefined sensornames
     static readonly string[] UnitOtherList = { "cop", "operatingStatus" , "operatingHours", "tp", "wtp", "volume",
@@ -88,4 +106,46 @@
         }
         return unit;
     }
+
+    /// <summary>
+    /// Splits an id such as "pv-2" at the last number prefix into device name and number. The
+    /// name must be a known device name and the number plain decimal digits; otherwise false is
+    /// returned with an empty name and number -1.
+    /// </summary>
+    public static bool TryParseDeviceId(string deviceId, out string deviceName, out int deviceNumber)
+    {
+        deviceName = "";
+        deviceNumber = -1;
+        if (deviceId == null)
+            return false;
+        int separator = deviceId.LastIndexOf(DeviceNumberPrefix, System.StringComparison.Ordinal);
+        if (separator <= 0)
+            return false;
+        string name = deviceId.Substring(0, separator);
+        string digits = deviceId.Substring(separator + DeviceNumberPrefix.Length);
+        if (digits.Length == 0 || !IsKnownDeviceName(name))
+            return false;
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        if (!int.TryParse(digits, out int number))
+            return false;
+        deviceName = name;
+        deviceNumber = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds an id such as "pv-2" from a known device name and a non-negative number.
+    /// </summary>
+    public static string BuildDeviceId(string deviceName, int deviceNumber)
+    {
+        if (!IsKnownDeviceName(deviceName))
+            throw new System.ArgumentException("unknown device name", nameof(deviceName));
+        if (deviceNumber < 0)
+            throw new System.ArgumentException("device number must not be negative", nameof(deviceNumber));
+        return deviceName + DeviceNumberPrefix + deviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
